Clearing the filter of a sales list always sets the company and the payment method back to "all". Someone who works for one company only, or with one payment method only, has to choose it again after every clear, and until then sees the documents of all the others.

It should be possible to give a sales filter a default company and a default payment method, either by key or by taking over what is chosen at the moment. Clearing should go back to these defaults, still with a single search. A default that can no longer be chosen must count as "all". Filters without defaults must behave as they do today.

`ClearFilter` sets every shared criterion back to a fixed value: `Zeitraum` and the three searches become null, and `Firma` and `Zahlungsart` become 0. For the period and the searches that is what clearing means. For the company and the payment method, 0 means all, and that is not always the neutral state. For a user who looks after one company, the neutral state is that company with nothing else restricted.

The cause is that the two zeros are literals inside `ClearFilter`, so nobody outside can say what clearing should go back to. A form could set `Firma` again after the clear, but by then the search for all companies has already run, and the setter probably starts a second one. The clear button of at least one list calls `ClearFilter` directly on the filter, so the place that serves the lists together is the filter itself.

I therefore want two plain values on the filter, `FirmaVorgabe` and `ZahlungsartVorgabe`, both 0 unless somebody sets them. I make them auto-properties on purpose. The criteria go through `SetField`, which probably reports the change and starts a search, and a default is no criterion: setting it must not move the current choice or load the list. A form that wants the default to apply from the start can set it and then call `ClearFilter`, which gives it one search with the right company.

The defaults also need a convenient source. The user picks a company in the choice box anyway, so `AuswahlAlsVorgabe` takes the current `Firma` and `Zahlungsart` as the defaults. It also covers giving a default up: with "all" chosen in both, it stores 0 twice, and clearing works as it does now. I do not need a separate method for removing defaults. Storing the values across sessions is a matter for the forms or the settings and stays out of here.

A default can outlive the thing it points to. If a form passes key 3 and that company has been deleted, blindly setting `Firma` to 3 would restrict the query to a company that the user cannot even find among the choices, and the list would probably stay empty without explanation. So the default only applies if its key is among `Firmen` or `Zahlungsarten`, and otherwise 0 is used. The stored default itself stays as it was given, because quietly overwriting it would surprise whoever reads it back.

That check needs the choices, and they are loaded from the database when first asked for. A filter without defaults must not suddenly run those queries on a clear, so both helper methods return 0 before touching the lists if the default is 0. Since `Firmen` keeps its list once it is loaded, a company created afterwards is not recognised as a default by that same filter instance. This is acceptable, because the choice box fed from the same list does not offer it either.

The moment of the check matters too. Loading can fail, whereas assigning null and 0 involves no database. I work out both keys before `Suspended` becomes true and before the first criterion is cleared. If the load throws, the filter still has all its criteria, instead of being cleared by half with no search to match. Inside the `try` block the two assignments then only use ready values, and the search still comes once at the end.

Take a filter with `Firma` 5, `Zahlungsart` 2 and a customer search. Today, clearing gives `Firma` 0, `Zahlungsart` 0 and a null `KundeSuche`. With `FirmaVorgabe` set to 3, company 3 among the choices and no default payment method, the same clear gives `Firma` 3, `Zahlungsart` 0 and a null `KundeSuche`. If company 3 is missing from the choices, `Firma` becomes 0 and `FirmaVorgabe` still reads 3. With both defaults at 0, the result is the same as today.

Derived filters override `ClearFilter` and call the base method, so they get the defaults without any change of their own. The query that uses the filter only restricts by company if `Firma` is not 0, so a restored default reaches it like a choice made by hand. The signature stays the same, and only the comments on the class and on `ClearFilter` have to say that clearing may now end at a default.

Tests should pin down that a clear without defaults gives 0 for both keys and loads no choices, that a valid default is restored with exactly one search, and that an unknown key falls back to 0. They should also check that setting a default or calling `AuswahlAlsVorgabe` leaves `Firma` and `Zahlungsart` alone and starts no search. One more case is worth having: if loading the choices throws during a clear, the criteria should still be as they were before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The criteria that the sales lists' filters share: the period, the searches for document, customer and position,
-    /// the company and the payment method (0 for all).
+    /// the company and the payment method (0 for all). The company and the payment method can have a default that
+    /// clearing the filter goes back to.
     /// </summary>
     public abstract class VorgangFilter : FilterBase
     {
@@ -57,6 +58,18 @@
             set => SetField(ref _zahlungsart, value, nameof(ZahlungsartForBinding));
         }
 
+        /// <summary>
+        /// The company that <see cref="ClearFilter"/> goes back to; 0 (unless set) for all. Setting it neither changes
+        /// <see cref="Firma"/> nor searches. A company that is not among <see cref="Firmen"/> counts as 0 when clearing.
+        /// </summary>
+        public int FirmaVorgabe { get; set; }
+
+        /// <summary>
+        /// The payment method that <see cref="ClearFilter"/> goes back to; 0 (unless set) for all. Setting it neither changes
+        /// <see cref="Zahlungsart"/> nor searches. One that is not among <see cref="Zahlungsarten"/> counts as 0 when clearing.
+        /// </summary>
+        public int ZahlungsartVorgabe { get; set; }
+
         /// <summary>The companies to choose from (the first, key 0, stands for all), loaded when first asked for.</summary>
         public IList<FilterValue<int>> Firmen => _firmen ??= Laden("Alle Firmen", "SELECT kFirma AS kWert, cName FROM tFirma ORDER BY cName");
 
@@ -77,9 +90,16 @@
             set => Zahlungsart = (value as FilterValue<int>)?.Value ?? 0;
         }
 
-        /// <summary>Clears the criteria with a single search.</summary>
+        /// <summary>
+        /// Clears the criteria with a single search; the company and the payment method go back to their defaults
+        /// (<see cref="FirmaVorgabe"/>, <see cref="ZahlungsartVorgabe"/>).
+        /// </summary>
         public virtual void ClearFilter()
         {
+            // May load the choices, so it comes before any criterion is changed.
+            var firma = FirmaNachVorgabe();
+            var zahlungsart = ZahlungsartNachVorgabe();
+
             Suspended = true;
             try
             {
@@ -87,8 +107,8 @@
                 VorgangSuche = null;
                 KundeSuche = null;
                 PositionSuche = null;
-                Firma = 0;
-                Zahlungsart = 0;
+                Firma = firma;
+                Zahlungsart = zahlungsart;
             }
             finally
             {
@@ -103,6 +123,33 @@
             OnSearch();
         }
 
+        /// <summary>Makes the company and the payment method chosen now the defaults, without a search.</summary>
+        public void AuswahlAlsVorgabe()
+        {
+            FirmaVorgabe = Firma;
+            ZahlungsartVorgabe = Zahlungsart;
+        }
+
+        /// <summary>The default company if it can be chosen, otherwise 0 for all.</summary>
+        private int FirmaNachVorgabe()
+        {
+            if (FirmaVorgabe == 0)
+            {
+                return 0; // no need to load the choices
+            }
+            return Firmen.Any(firma => firma.Value == FirmaVorgabe) ? FirmaVorgabe : 0;
+        }
+
+        /// <summary>The default payment method if it can be chosen, otherwise 0 for all.</summary>
+        private int ZahlungsartNachVorgabe()
+        {
+            if (ZahlungsartVorgabe == 0)
+            {
+                return 0; // no need to load the choices
+            }
+            return Zahlungsarten.Any(zahlungsart => zahlungsart.Value == ZahlungsartVorgabe) ? ZahlungsartVorgabe : 0;
+        }
+
         /// <summary>The choices that <paramref name="sql"/> gives (kWert, cName), after the one (key 0) for all.</summary>
         protected static IList<FilterValue<int>> Laden(string alle, string sql, params pelriTix[] parameter)
         {
